When the online page cannot be used, the start screen falls back to a local HTML page built from the exact name of the current language. If no page is installed under that name, the returned path points at nothing. It should use a page in a closer parent language, or else the en-US one, when such a page is installed. Languages with their own page must be unaffected.

The offline branch of GetBrowserUrl formats one path from the assembly directory, the OfflineMarketingRoot setting, _currentLanguage.Name and the scenario string, and returns it without asking whether the file is there. This is the last resort, so a wrong answer has nothing behind it. The start screen window takes the result straight into its url variable, which means a missing language folder probably ends in a browser error instead of a page. The cause is that the culture name is used as an exact folder name, while users can run under many more cultures than anyone translates pages for.

CultureInfo already describes how languages relate, so I follow its Parent chain, testing each name with File.Exists, and stop at the invariant culture, whose name is empty. After that I try one fixed language, en-US, held in a constant beside DEFAULT_SERVER. I prefer this to a new configuration setting, because an installation would have to know about the setting before it helped anyone. I also leave the online address alone: looking for other languages there would mean further network requests before the screen appears, whereas a file check on the local disk is cheap.

Take an assembly directory of C:\App, a setting of Marketing, a scenario string of register and the culture en-GB, with only an en-US folder installed. The present code returns C:\App\Marketing\en-GB\nag_register.html, which does not exist. The new code checks en-GB, then en, then returns C:\App\Marketing\en-US\nag_register.html. With de-DE and a de-DE page installed, both give C:\App\Marketing\de-DE\nag_register.html, since the exact name is always tried first.

If none of the candidates exists, I return the path for the current language, exactly as today. Throwing there would turn a missing page into a failure of the caller, and returning null would give it a value it does not expect now. The same final return covers a current language that is itself invariant: the loop does not run, en-US is tried, and otherwise the old path comes back. One limit is deliberate: de-AT reaches a de folder but not a de-DE one, because siblings are not parents; guessing between regional variants seems a separate decision. Whether en-US pages are really shipped in the offline folder still has to be checked, though without them nothing gets worse.

The format string and its arguments stay the same apart from the language name, which becomes a parameter so every candidate is built identically. Tests should use a temporary offline root and pin down four cases: the exact language wins over its parent, a parent wins over en-US, en-US is used when neither is present, and an empty root yields the current language's path. They need the online address to be unreachable so that the offline branch is taken.

@@ -24,6 +24,8 @@
         private ServerProductInfo _productInfo;
 
         private const string DEFAULT_SERVER = "https://www.vendor.example/register_and_subscribe";
+        // Offline pages in this language are used when the current language has none.
+        private const string DEFAULT_LANGUAGE = "en-US";
 
         public Scenario CurrentScenario
         {
@@ -62,6 +64,36 @@
             // 2. If that doesn't work, 
             // return the path to a local offline version.
             // -------------------------------------------------------
+            return FindOfflineAddress();
+        }
+
+        // Finds the local HTML file in the current language or the closest installed one
+        private string FindOfflineAddress()
+        {
+            // Goes from the specific culture to its parents, e.g. "en-GB" and then "en".
+            // The invariant culture has an empty name and ends the search.
+            for (CultureInfo language = _currentLanguage; !string.IsNullOrEmpty(language.Name); language = language.Parent)
+            {
+                string address = GetOfflineAddress(language.Name);
+                if (System.IO.File.Exists(address))
+                {
+                    return address;
+                }
+            }
+
+            string defaultAddress = GetOfflineAddress(DEFAULT_LANGUAGE);
+            if (System.IO.File.Exists(defaultAddress))
+            {
+                return defaultAddress;
+            }
+
+            // Nothing is installed, so the path for the current language is as good as any.
+            return GetOfflineAddress(_currentLanguage.Name);
+        }
+
+        // Builds the path to the local HTML file for the given language
+        private string GetOfflineAddress(string languageName)
+        {
             return string.Format(
                 CultureInfo.InvariantCulture,
                 @"{0}\{1}\{2}\nag_{3}.html",
@@ -69,7 +101,7 @@
                     System.Reflection.Assembly.GetExecutingAssembly().Location),
                 System.Configuration.ConfigurationManager.
                     AppSettings["OfflineMarketingRoot"],
-                _currentLanguage.Name,
+                languageName,
                 ScenarioToString(_currentScenario));
         }
 
